Plain and timed events that carry a category, action and label each spell out the same argument list for the Java manager. The order of those strings has to be kept right in two places, and a slip in one would mislabel only that kind of event. Keep that order in one place, with every call reaching Java exactly as it does today.

LogEventWithParameters without a value and LogTimedEventWithParameters do the same job. Each calls CallStatic on sManagerClass and passes ModuleIdentifier, eventCategory, eventAction and eventLabel. The only thing that differs is the Java method name, "logEventWithParameters" or "logTimedEventWithParameters". All four arguments are strings, so if two of them were swapped in one copy, neither the C# compiler nor the lookup of the Java method would probably object. Events of that kind would simply arrive with their fields mixed up.

I want the order stated once, so I give both methods a private helper, CallParameterEvent, which takes the Java method name and the three strings and puts ModuleIdentifier in front. The public overrides keep their signatures and only choose the name. A wider helper taking any number of objects could serve more methods, but it would leave the order of category, action and label to each caller, and that order is the very thing I want to fix in one spot. Typed string parameters also keep a stray number or object out of these calls.

The LogEventWithParameters overload that takes an eventValue stays as it is. It carries an extra int, so its argument list is a different one. Folding it in would need an optional value and a branch inside the helper, which costs more than the repetition it saves. The helper's comment says that calls with a value do not go through it, so nobody routes one there by mistake.

Take a module whose identifier is "stats" and a call LogEventWithParameters("menu", "open", "shop"). Today Java gets "logEventWithParameters" with "stats", "menu", "open", "shop". Through the helper it gets the same name and the same four strings in the same order. LogTimedEventWithParameters("level", "play", "3") sends "level", "play", "3" after the identifier to "logTimedEventWithParameters", both now and afterwards. A null label is still handed to CallStatic as null, since the helper neither checks nor converts anything. If sManagerClass is still null, the call still fails with a NullReferenceException, only one frame deeper.

AnalyticsBackendGoogle creates this connector and returns it, and neither the constructor nor any public method changes shape, so nothing there has to follow. The Java names stay as literals in the two overrides, which keeps them easy to search for next to the method they belong to. A test should pin down, for both methods, the Java name and the order of the four strings, using three distinct values so that a swap shows up. CallStatic needs the Java side to be present, so that check probably belongs on a device, with a Java class that records what it receives.

@@ -62,11 +62,10 @@
         public override void LogEventWithParameters(string eventCategory,
                                                     string eventAction,
                                                     string eventLabel){
-            sManagerClass.CallStatic("logEventWithParameters",
-                                     ModuleIdentifier,
-                                     eventCategory,
-                                     eventAction,
-                                     eventLabel);
+            CallParameterEvent("logEventWithParameters",
+                               eventCategory,
+                               eventAction,
+                               eventLabel);
         }
         
         public override void LogEventWithParameters(string eventCategory, 
@@ -95,11 +94,26 @@
         public override void LogTimedEventWithParameters(string eventCategory,
                                                          string eventAction,
                                                          string eventLabel){
-            sManagerClass.CallStatic("logTimedEventWithParameters",
+            CallParameterEvent("logTimedEventWithParameters",
+                               eventCategory,
+                               eventAction,
+                               eventLabel);
+        }
+
+        /// <summary>
+        /// Sends category, action and label, in that order after the module identifier, to the
+        /// given Java method. Events that also carry a value have a longer argument list and do
+        /// not go through here.
+        /// </summary>
+        private void CallParameterEvent(string javaMethod,
+                                        string category,
+                                        string action,
+                                        string label){
+            sManagerClass.CallStatic(javaMethod,
                                      ModuleIdentifier,
-                                     eventCategory,
-                                     eventAction,
-                                     eventLabel);
+                                     category,
+                                     action,
+                                     label);
         }
         
         public override void EndTimedEvent(string eventName){
